An incoming call route can claim more than it stores. A new route records whatever number of targets it is asked for, even a negative one or one above the sixteen it has room for, so code that trusts the count goes looking for targets that do not exist. Its sixteen-character text fields have a similar gap: asking for a character outside the field returns neighbouring memory, so a text that fills the field appears to run on. The count should always be one the route can hold, and characters outside the field should read as the end of text.

The incoming call route keeps its targets inside itself: ICRTargetList is a fixed block of MaxTargets slots, 168 bytes each, with MaxTargets at 16. The allocation in CfgInCallRoute.@new is always sizeof(CfgInCallRoute), so the number passed as targets has no influence on how much room there is. Yet that number goes straight into NoOfTargets. The count and the storage can therefore disagree from the moment the route is made.

Asked for 20 targets, the present code makes a route whose NoOfTargets is 20 while only indexes 0 to 15 have storage. The list's own description says that it gives null past the last target the route can hold, so a loop running up to NoOfTargets gets null from index 16 on and probably dereferences it after a cast. Asked for -1, the route stores -1, which is no count at all. With the new lines the same two requests store 16 and 0. Requests of 0, 2 or 16 store exactly what they store now.

The second gap is of the same sort. OSString16.asChar pins the sixteen-character buffer and returns p[index] with no check on the index. A text that uses all sixteen characters has no end character of its own, so a reader walking until '\0' asks for index 16 and gets the first two bytes of whatever follows the buffer in the enclosing record. For a buffer holding "ABCDEFGHIJKLMNOP", asChar(15) is 'P' now and afterwards, but asChar(16) is arbitrary now and '\0' afterwards. An index of -1 changes in the same way, from the memory before the buffer to '\0'.

For the count I bring the number into range rather than throw. The code that sets a route's targets already takes Math.Min of the array length and ICRTargetList.MaxTargets, so cutting off at the capacity is how the program treats a surplus today, and an exception from @new would be a new kind of failure for its callers. The rule belongs in ICRTargetList, next to MaxTargets and the block it describes, because that type knows its capacity; the route only asks it. Growing the block is no answer: it would change the size of a record that is saved with its targets, and a larger request would still overrun it.

For the character I return '\0' rather than throw for a similar reason. The natural use of asChar is to test for an end character, and '\0' is the answer that makes such a loop stop after a full buffer. The buffer length becomes a constant that both the declaration and the check use, so the two cannot drift apart. It is still 16, and a constant takes no space in the struct, so the layout stays as it is.

I considered making NoOfTargets a property that limits every assignment. That would also cover code writing the count directly, but it stops anyone from taking the field's address, which is a real possibility with records reached through pointers, and it alters the shape of a record whose fields are laid out in sequence. I leave it a plain public field and state the limit in a comment beside it. Whether any other writer of the count goes past 16 still has to be checked.

One consequence needs care: a caller that asks for 20 now gets a route that says 16, without any signal. A caller that afterwards loops over its own number instead of NoOfTargets still meets null from index 16, exactly as before, so this does not make it worse, but it does not rescue it either. The description of @new therefore says that the count is limited. The routes argument is not used by the method today and I leave that alone.

A test should pin the edges. For the count, requests of -1, 0, 16 and 17 should leave NoOfTargets at 0, 0, 16 and 16, and every index below the resulting count should give a target that is not null. For the text, a completely filled buffer should return its own characters at 0 and 15 and '\0' at -1 and 16, ideally with a non-zero character placed directly after the buffer so that the old behaviour would fail. A shorter text should still read as it does now, including its own end character.

@@ -236,7 +236,9 @@
 }
 
 // The text fields of the incoming call routes: a wide-character buffer of the length the code
-// copies with, read as asCharPointer (OSString16 also gives one character with asChar).
+// copies with, read as asCharPointer (OSString16 also gives one character with asChar). A text
+// that fills its buffer has no end character in it; asChar gives one for any index outside the
+// buffer, a reader of asCharPointer has to stop at the length itself.
 
 public unsafe struct OSString4
 {
@@ -245,10 +247,18 @@
 
 public unsafe struct OSString16
 {
-	public fixed char asCharPointer[16];
-
+	public const int Capacity = 16;
+
+	public fixed char asCharPointer[Capacity];
+
+	/// <summary>
+	/// The character at the index; the end character outside the buffer, so that a text of the
+	/// full length ends there and does not run on into the field that follows.
+	/// </summary>
 	public char asChar(int index)
 	{
+		if ((index < 0) || (index >= Capacity))
+			return '\0';
 		fixed (char* p = asCharPointer) return p[index];
 	}
 }
@@ -297,6 +307,19 @@
 	public const int MaxTargets = 16;
 
 	private fixed byte _targets[MaxTargets * 168];
+
+	/// <summary>
+	/// The number of targets a route has when the given number is asked for: none for a negative
+	/// number, and never more than the list holds.
+	/// </summary>
+	public static int FitCount(int count)
+	{
+		if (count < 0)
+			return 0;
+		if (count > MaxTargets)
+			return MaxTargets;
+		return count;
+	}
 
 	/// <summary>
 	/// The target at the index; null past the last one the route can hold.
@@ -372,16 +395,20 @@
 	public int InboundAutoRecord;
 	public OSString128 RouteTag;
 	public PartnerICR PartnerConfig;
+	// The targets in use, counted from the first; it must stay within 0 and
+	// ICRTargetList.MaxTargets, as there is no room for more in the route.
 	public int NoOfTargets;
 	public ICRTargetList Targets;
 
 	/// <summary>
-	/// Makes a route of the system's incoming routes, with its first targets (zeroed).
+	/// Makes a route of the system's incoming routes, with its first targets (zeroed). The number
+	/// of targets is limited to what the route can hold: a larger one gives
+	/// ICRTargetList.MaxTargets, a negative one gives none.
 	/// </summary>
 	public static CfgInCallRoute* @new(OSIndirectList* routes, int targets)
 	{
 		CfgInCallRoute* route = (CfgInCallRoute*)CoreServices.Module1.@new((uint)sizeof(CfgInCallRoute));
-		route->NoOfTargets = targets;
+		route->NoOfTargets = ICRTargetList.FitCount(targets);
 		return route;
 	}
 }
